Exporting player techniques costs more than it needs to. Each record's localized names and descriptions are looked up by the technique's ID, but that ID is fetched from the game object twice per record, once for the name key and once for the description key. This record is built for every technique in the PlayerTechs section and again for each playable's base and active technique, so the duplicate reads add up across a full export. The ID should be fetched once per record. The exported names, descriptions and every other field must stay exactly as they are.

The constructor of this record copies a technique's fields one after another. Almost every field is read from `tech` exactly once. The two localization lookups at the end are the exception. `Names` is built from `GameTerms.PlayerTechName(tech.ID)` and `Descriptions` from `GameTerms.PlayerTechDescription(tech.ID)`, so `tech.ID` is evaluated twice on the same object a line apart.

That second read is not free. Every other member the constructor touches is a lower-case serialized field such as `isSynergy`, `maxLevel` or `boostModifiers`. `ID` is upper case and sits alongside an interface namespace in the imports, so it is probably a property getter and not a plain field. On these interop-wrapped objects a getter call probably goes through the runtime's invoke path, with its own exception plumbing. If the ID is a string, the result also has to be marshalled back into a new managed string. Doing that twice for one value wastes both the call and the allocation.

The cost matters because of where the constructor runs. The extractor builds one record per technique for the PlayerTechs section. The playable extract then builds up to two more per playable, one for `basePlayerTech` and one for `activePlayerTech` when each is present. Every one of those records currently pays for two ID reads. For example, a database of 100 techniques costs 200 getter calls in the PlayerTechs section alone under the present lines, and 100 once the value is read once. Each playable with both techniques set drops from four calls to two.

The fix I want is the narrow one: read `tech.ID` into a local just before the two lookups, then pass that local to both `GameTerms` key builders. I use `var` for the local so the code does not depend on the exact type `ID` returns. I keep the local next to the lookups and do not move it to the top of the constructor. That keeps the read at the same point in the sequence as today, so anything sensitive to the order of reads on the object behaves exactly as before.

I considered remembering whole records per technique, since the same technique object is probably extracted several times across sections. That would change object identity between sections. It would also tie this type to the lifetime of a particular `TermTable`, which is a much bigger decision than this record should make. Hoisting the ID gives a real saving with no change in behaviour. I also considered folding both keys into a single `TermTable` call. No such batch lookup is used anywhere here, so I won't invent one.

The output does not change. `GameTerms.PlayerTechName` and `GameTerms.PlayerTechDescription` receive the same value they receive now, as long as the getter returns the same ID on consecutive reads. It would be strange for an asset's identifier to change between two reads a statement apart. So `Names` and `Descriptions` hold the same dictionaries from `terms.For`, and every other property is untouched.

Edge cases are limited. Suppose `ID` could return null, or throw for some broken asset. Today the first lookup hits that before `Names` is assigned, and after the change it happens on the line just before. Either way construction fails or passes the same value along, in the same place in the sequence. The `tech.name` copy into `Name` stays separate from the ID, as the existing comment stresses. That comment stays true and I extend it to say why the ID is held in a local. Otherwise a later reader might inline it back into both calls. The file header already says names and descriptions are looked up by the tech's ID. I add that the ID is read once per record so the summary matches the code.

Nothing outside the constructor needs to change. The public properties, their types and their order are the same. The call sites in the playable extract and the extractor keep passing a `PlayerTechSo` and a `TermTable` and get the same object back.

A test should pin down two things. First, for a technique with a known ID, `Names` and `Descriptions` must equal what `terms.For` returns for the name key and the description key built from that ID, as they do now. Second, if the harness can count getter invocations on a stub technique, building one record should read the ID exactly once, and a playable with both techniques set should read it twice in total rather than four times.

@@ -2,7 +2,8 @@
  * Builds the export record for one player technique. It copies the flags, level limits, rarity and
  * wrapped enums, and converts the boost modifiers and the per-level global stats through
  * LightModifier's helpers. Localized names and descriptions are looked up in the TermTable by the
- * tech's ID, while Name holds the asset's own name field.
+ * tech's ID, which is read from the asset once per record and shared by both lookups, while Name
+ * holds the asset's own name field.
  */
 using Il2CppContent.Scripts.Data_Management.Perks.Techniques;
 using Il2CppContent.Scripts.Utils.Interfaces;
@@ -35,9 +36,13 @@
             Rarity = tech.rarity;
             TechClass = ExtractFormat.Wrap(tech.techClass);
             PerkName = tech.perkName;
-            // The localization keys use tech.ID, not the name field copied above.
-            Names = terms.For(GameTerms.PlayerTechName(tech.ID));
-            Descriptions = terms.For(GameTerms.PlayerTechDescription(tech.ID));
+            // The localization keys use tech.ID, not the name field copied above. The ID is read
+            // once and shared by both keys: each read goes through the interop getter and hands
+            // back a freshly marshalled value, and this record is built for every technique and
+            // again for each playable's base and active technique.
+            var id = tech.ID;
+            Names = terms.For(GameTerms.PlayerTechName(id));
+            Descriptions = terms.For(GameTerms.PlayerTechDescription(id));
             Sprite = ExtractFormat.SpriteName(tech.sprite);
         }
 
